The paying-office overview prints every enabled headline, even when the office has nothing selected beneath it. Duplicate descriptions are also resolved across the whole office in load order, so an entry can vanish from the section where it belongs, or a headline can be swallowed by an entry with the same text. Rows with a sort value of 1000 or more slip into a later tab.

The overview should read as proper sections: tabs in order, headlines only above actual entries, duplicates removed only within their section. An office left with nothing but headlines should be reported as not found.

The rows of the overview come out of one LINQ chain in `GetPayingOfficeDisplayProperties`. It keeps a row when the office enables the property, when the row is selected or is a headline, and when the description is not blank. Then it drops duplicate descriptions and sorts by `Tab * 1000 + Sort`. Each step treats rows as independent of one another, but a headline only means something in relation to what follows it. That is the root of all the oddities I want to fix.

The most visible one is the empty headline. The filter accepts a headline on its type alone, and nothing later checks whether any selected entry ended up below it. An office that uses only a few of the available properties therefore gets a run of bare headings. If nothing is selected at all, the list still has a count above zero, so `GenerateReportAsync` goes past its check and renders headings with no content.

The second problem is where `DistinctBy` sits. It runs before the sort and over the whole office, so the survivor is whichever duplicate was loaded first, and headlines compete with entries for the same text. Take a headline "Ausstattung" in tab 2 with sort 0, a selected "Parkplatz" in tab 2 with sort 15, a headline "Service" in tab 4 with sort 0 and another selected "Parkplatz" in tab 4 with sort 5. If the tab 4 entry is loaded first, the present chain yields "Ausstattung", "Service", "Parkplatz", with sort keys 2000, 4000 and 4005. The first section is empty although its entry was selected. With sections respected, the result is "Ausstattung", "Parkplatz", "Service", "Parkplatz", whatever order those two entries load in.

The third is the combined sort key. It works only while `Sort` stays below 1000, as the comment beside it admits. A row in tab 2 with sort 1200 gets 3200 and lands after a tab 3 headline with sort 0, whose key is 3000. Today that merely misplaces a row, but once headlines depend on their neighbours it would also give the row to the wrong section. Ordering by `Tab` and then by `Sort` removes the limit, and gives the same order as now for sort values from 0 to 999, apart from ties.

Ties need one more rule. If a headline and an entry share a tab and a sort value, their order currently depends on which was loaded first, and an entry placed ahead of its headline could make that headline look empty. I add a last ordering criterion on whether the row is a headline; false sorts before true, so comparing `Type != PayingOfficePropertyTypes.Headline` puts the headline first. Entries that still tie keep their load order, because LINQ's ordering is stable.

For the section logic I prefer a small forward pass over each tab to more LINQ operators. The pass holds a headline back until the first entry arrives, then emits both; a new headline replaces one still waiting and starts a fresh set of seen descriptions. Running it per tab through `GroupBy` means a headline at the end of one tab cannot claim entries of the next, and `GroupBy` keeps both the tab order and the row order within each tab. Simply moving `DistinctBy` behind the sort would fix the load-order dependence but still delete the second "Parkplatz" and still leave empty headlines.

The helper is generic and takes two delegates, one for recognising a headline and one for reading the description. That keeps it free of the database query and lets the caller decide what counts as a headline. Descriptions are compared with the default string comparer, just as `DistinctBy` does now, so "Parkplatz" and "parkplatz" remain two entries. Entries that precede any headline in their tab are kept as a section without a heading, since hiding selected data would be worse than a missing title.

One assumption deserves a check against the real property catalogue: I treat headlines as a single level. If someone uses two consecutive headlines as title and subtitle, the first would disappear, because no entry sits directly between them. There is only one `Headline` type in this logic, so nested headings are probably not intended.

Callers notice one difference beyond the content of the PDF. An office whose rows are all headlines now produces an empty list, so the existing check raises the same `KeyNotFoundException` that already covers a missing office. The title still reads its description from the first row, which is safe because that check runs before it. The handler is registered as a scoped `IReportHandler`, and neither its constructor nor its public methods change, so the registration stands as it is. The comment on the not-found branch has to mention the headline-only case, and the explanation of the composite key has to go along with the key.

A test should pin down the "Parkplatz" example with both load orders, a tab whose only row is a headline, an entry with sort 1200 staying in its own tab, a headline tied with an entry on the same sort value, and a duplicate inside one section collapsing to the row with the lower `Sort`. A final case with only headlines should expect the exception rather than a document.

@@ -2,7 +2,8 @@
  * Builds the paying-office overview PDF for a location. GenerateReportAsync gets a filtered,
  * ordered list of property rows from GetPayingOfficeDisplayProperties, binds it as the report data
  * source and renders it. Every row carries one shared mapped office object, from which the report
- * and the PDF title read the office description.
+ * and the PDF title read the office description. The rows form sections: a headline is followed by
+ * at least one entry of its tab, and a description occurs only once among the entries of a section.
  */
 namespace JALREVIO.Server.Services.Reports;
 
@@ -26,7 +27,8 @@
     {
         var properties = await GetPayingOfficeDisplayProperties(context.PrimaryId);
 
-        // A location without an office and an office without displayable properties both end here.
+        // A location without an office and an office without displayable entries both end here.
+        // Headlines alone do not count, they are dropped when no entry follows them.
         // As a result, the title below always has a first row to read.
         if (properties == null || properties.Count == 0)
         {
@@ -45,6 +47,8 @@
         return RenderReportToPdf(report, pdfDocumentTitle, context.AuthorName);
     }
 
+    // Returns null when the location has no office, and an empty list when the office has no entry
+    // to show. Otherwise the rows are in print order, each headline directly above its entries.
     private async Task<List<PayingOfficePropertyRTO>?> GetPayingOfficeDisplayProperties(int locationId)
     {
         // Only the first office whose LocationId matches is loaded, untracked, together with its
@@ -64,18 +68,27 @@
             return null;
 
         // A property is kept when the office enables it, when it is selected or is a headline, and
-        // when its description is not blank. For duplicate descriptions the first one loaded is
-        // kept. Sorting by Tab*1000+Sort groups rows by tab: tab 2 with sort 15 gives 2015 and
-        // precedes tab 3 with sort 0 at 3000, as long as Sort stays below 1000.
-        var filteredProperties = payingOfficeDB.PayingOfficesProperties
+        // when its description is not blank. Rows are ordered by tab and then by sort. On an equal
+        // sort the headline comes first, so that it stands above the entry and not below it.
+        var orderedProperties = payingOfficeDB.PayingOfficesProperties
             .Where(x => payingOfficeDB.IsEnabled(x.Property) &&
                        (x.Selected || x.Property.Type == PayingOfficePropertyTypes.Headline) &&
                        !string.IsNullOrWhiteSpace(x.Property.Description))
-            .DistinctBy(x => x.Property.Description)
-            .OrderBy(x => x.Property.Tab * 1000 + x.Property.Sort)
+            .OrderBy(x => x.Property.Tab)
+            .ThenBy(x => x.Property.Sort)
+            .ThenBy(x => x.Property.Type != PayingOfficePropertyTypes.Headline);
+
+        // Sections never reach across tabs, so every tab is handled on its own. GroupBy keeps the
+        // order of the tabs and of the rows within them.
+        var displayProperties = orderedProperties
+            .GroupBy(x => x.Property.Tab)
+            .SelectMany(tabRows => KeepFilledSections(
+                tabRows,
+                x => x.Property.Type == PayingOfficePropertyTypes.Headline,
+                x => x.Property.Description))
             .ToList();
 
-        var propertyRTOs = _mapper.Map<List<PayingOfficePropertyRTO>>(filteredProperties);
+        var propertyRTOs = _mapper.Map<List<PayingOfficePropertyRTO>>(displayProperties);
         var payingOfficeRTO = _mapper.Map<PayingOfficeRTO>(payingOfficeDB);
 
         // The office is mapped once and the same instance is attached to every row.
@@ -86,4 +99,42 @@
 
         return propertyRTOs;
     }
+
+    // Walks through the ordered rows of one tab. A headline is held back until its first entry
+    // arrives and is dropped when the next headline or the end of the tab comes first. Within a
+    // section the first entry with a given description is kept. Entries before the first headline
+    // form a section without a headline.
+    private static List<T> KeepFilledSections<T>(
+        IEnumerable<T> tabRows,
+        Func<T, bool> isHeadline,
+        Func<T, string?> getDescription)
+        where T : class
+    {
+        var result = new List<T>();
+        var sectionDescriptions = new HashSet<string?>();
+        T? pendingHeadline = null;
+
+        foreach (var row in tabRows)
+        {
+            if (isHeadline(row))
+            {
+                pendingHeadline = row;
+                sectionDescriptions.Clear();
+                continue;
+            }
+
+            if (!sectionDescriptions.Add(getDescription(row)))
+                continue;
+
+            if (pendingHeadline != null)
+            {
+                result.Add(pendingHeadline);
+                pendingHeadline = null;
+            }
+
+            result.Add(row);
+        }
+
+        return result;
+    }
 }
